The lowest and highest pitch of the columnpyramid sonification mapping can only be given as note names. Anyone who works in note numbers has no typed way to say so, and digits put into the text options reach the chart as quoted strings. Let either limit be given as a real number, fractions included. Charts that use note names, or set nothing, must produce the same output as today.

Max and Min are both plain strings here, and each goes into the table unchanged when it differs from its default. That suits note names, but nothing typed exists for a numeric limit. The neighbouring Scale option is already a List<double>, so the class mixes numeric scale steps with limits that can only be text. As I understand the sonification options, the chart accepts a note number as well as a note name for these limits, so the gap is on the C# side.

The nearest thing a user can do now is write the digits as text. With Min = "24", which I assume is not the default note, the comparison with Min_DefaultValue succeeds and the table gets "min" holding the string "24". The chart then receives quoted text where a number was meant. With MinNumber = 24 the table gets "min" holding the double 24, and the serializer writes a JSON number. It may appear as 24.0, which JavaScript reads as the same value. The upper limit works the same way: MaxNumber = 60.5 puts the double 60.5 under "max".

I considered changing Min and Max to object, but code that reads them as strings would stop compiling. Parsing digit-only strings into numbers is also tempting, yet it would silently change what an existing Min = "24" produces. Separate nullable properties avoid both problems. The custom options table could probably carry a number too, but that leaves the user to know the raw key and gives no type checking. I choose double? to match the element type of Scale and to allow fractional notes, and null is a natural "not set" that needs no extra default to compare with.

Both forms of a limit share one key, so precedence has to be explicit. Hashtable.Add throws on a duplicate key, so two independent checks would fail when a user sets both Min and MinNumber. I let the number win and reach the string comparison only when no number is present. Zero must count as set, which is why the test is HasValue and not a comparison with 0. A number is always written once given, even if it denotes the same note as the default name, because the two forms are never compared. The limits stay independent, so a numeric minimum can sit beside a named maximum.

The mapping class that owns this object calls IsDirty on it and then stores the result of ToHashtable under "pitch", so a numeric limit should travel the same path without any work there. Tests should pin down that MinNumber = 24 alone yields a numeric "min" and no "max", that MinNumber = 0 is still written, that Min = "c3" together with MinNumber = 24 yields 24 without an exception, and that leaving both numbers null gives exactly the string behaviour of today. The same cases belong on the maximum.

@@ -32,9 +32,19 @@
         public string Max { get; set; }
 
         private string Max_DefaultValue { get; set; }
+
+        // Highest pitch as a note number instead of a note name. Null means not set; any other
+        // value, including 0, is written as "max" in place of Max.
+        public double? MaxNumber { get; set; }
+
         public string Min { get; set; }
 
         private string Min_DefaultValue { get; set; }
+
+        // Lowest pitch as a note number instead of a note name. Null means not set; any other
+        // value, including 0, is written as "min" in place of Min.
+        public double? MinNumber { get; set; }
+
         public List<double> Scale { get; set; }
 
         private List<double> Scale_DefaultValue { get; set; }
@@ -56,12 +66,22 @@
                 h.Add("mapTo", MapTo);
             }
 
-            if (Max != Max_DefaultValue)
+            // A note number and a note name share one key, so only one of them may be added. The
+            // number wins when both are set.
+            if (MaxNumber.HasValue)
+            {
+                h.Add("max", MaxNumber.Value);
+            }
+            else if (Max != Max_DefaultValue)
             {
                 h.Add("max", Max);
             }
 
-            if (Min != Min_DefaultValue)
+            if (MinNumber.HasValue)
+            {
+                h.Add("min", MinNumber.Value);
+            }
+            else if (Min != Min_DefaultValue)
             {
                 h.Add("min", Min);
             }
